The console window can break its own GUI layout when a message is logged in the middle of a GUI frame, for example by another script's OnGUI or by an exception during GUI handling. Unity's Layout and Repaint passes then see different numbers of labels and GUILayout throws. Each frame should draw the same set of messages in every pass.

ConsoleWindow walks `logs` from index 0 up to `logs.Count` on every GUI event. In normal mode it emits one `GUILayout.Label` per entry. In collapse mode it rebuilds `collapseLog` from the same range and emits one label per distinct key. GUILayout depends on the Layout event and the events that follow it, Repaint in particular, emitting exactly the same controls. `HandleLog` appends to `logs` whenever Unity reports a message. That includes messages logged during another script's OnGUI, which runs between this window's Layout and Repaint passes. Say Layout runs with 3 logs and measures 3 labels, then something logs once more before Repaint. Repaint now walks 4 entries and asks for a fourth label that Layout never measured, and GUILayout throws about a control position in a group with too few controls. In collapse mode the same happens whenever the new message is a distinct key: Layout built 3 entries in `collapseLog`, and Repaint builds and draws 4.

I want the number of entries the window reads to be fixed at the Layout event and kept until the next Layout. I will store `logs.Count` in a field when `Event.current.type` is `EventType.Layout`, and loop only up to that snapshot. Copying the list each frame would also work. It is heavier, though, and since the list is append-only between clears, a count is enough. Messages that arrive mid-frame are not lost. They show up at the next Layout, one frame later.

Clearing also has to stay safe. The Clear button empties `logs` during a mouse event, after the labels of that pass have already been drawn. Later events in the same frame would then hold a snapshot larger than the list. So the loop bound is `Mathf.Min(snapshot, logs.Count)`, which keeps the index in range until the next Layout refreshes the snapshot. The `i == 0` reset of `collapseLog` still runs on every collapse-mode pass that has at least one entry. When the bound is 0, the list was cleared, and the Clear handler already empties `collapseLog`.

A test should log a message between a Layout and a Repaint call of the window and check that both passes emit the same number of labels, in normal and in collapse mode. It should also check that the new message appears after the next Layout.

@@ -23,6 +23,9 @@
 	private Vector2 scrollPosition;
 
 	private List<Log> logs = new List<Log>();
+
+	// Number of logs seen at the last Layout event; later events of the same frame draw only these.
+	private int layoutLogCount;
 	
 	private bool show = false;
 
@@ -81,9 +84,18 @@
 
 	void ConsoleWindow(int windowID)
 	{
+		// Messages logged after the Layout event (for example from another OnGUI) wait for the
+		// next Layout, so Repaint never draws more labels than Layout measured.
+		if (Event.current.type == EventType.Layout)
+		{
+			layoutLogCount = logs.Count;
+		}
+		// Clear can shrink the list mid-frame, so never read past its end.
+		int count = Mathf.Min(layoutLogCount, logs.Count);
+
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
-		for(int i =0; i <logs.Count; i++)
+		for(int i =0; i <count; i++)
 		{
 			var log = logs[i];
 
